When a drag hovers over a collapsed or empty layer, the layer opens or gets a new track after a delay. If the pointer moves on to an expanded layer that has tracks before the delay is over, the countdown keeps running, and the layer left behind still opens or receives a track nobody asked for. The countdown should end as soon as the pointer is no longer on the layer it began on, and coming back should need the full delay again. Ending a hover in any way, including drop, leave or a failed action, should also release its timer and leave nothing pending.

The feature is a delayed action tied to a place: rest a drag on a layer long enough, and that layer opens, or gets a track if it has none. The delay only means something if it measures time spent on that one layer. So the rule I want is that a running timer exists only while the pointer is on the layer the timer was started for, and I check each branch of the drag-over handler against that rule.

Two of the branches already respect it. If the picked object is not a layer, the outer else stops the timer, disposes it and clears the field. If the picked object is a different layer that is itself collapsed or empty, the inner comparison against `_timerLayerExpansionMap.Layer` does the same and a fresh timer follows. The third case is a layer that is expanded and not empty. It passes the `hit is LayerRepresentation` test, so the outer else is not reached, and it fails `!hitLayer.Expanded||_parentPanel.IsLayerEmpty(hitLayer)`, so the inner block is not reached either. Nothing happens, and the old timer goes on counting.

The comment above that condition says so openly: hovering such a layer leaves any running timer as it is. That contradicts the description at the top of the class, which says that moving to another layer stops it. I take the description as the intent, since the other branches follow it and a user has no way to see why one kind of neighbour cancels the countdown and another does not.

Take layer A, collapsed with tracks, and layer B, expanded with tracks. The drag enters A and a timer is stored for A. Before the interval set from `LAYER_EXPANSION_TIMEOUT_DRAG_DROP_HOVER` runs out, the pointer moves to B. Under the present lines, `Expanded` is true and `IsLayerEmpty` is false for B, so the pair still holds A. The tick arrives, its sender matches the stored timer, A is not empty, and `Expanded` becomes true on A while the user is pointing at B. Layers that shift under the pointer in the middle of a drag can probably make the drop land in the wrong spot.

The same path with an empty layer E in place of A is worse. The tick finds E empty, builds a `Track`, assigns the layer and calls `AddTrack` on the represented chapter. That changes the chapter itself and not just the view, so merely brushing past an empty layer on the way to an expanded one can leave a stray track behind.

The smallest fix is an extra else on the inner condition that stops the timer. That would put a third copy of the stop, dispose and clear sequence in one handler, and the branching that hid the gap would remain. I prefer to reduce the pick result to a single value first: the layer on which hovering has an effect, or null. Something that is not a layer gives null through the `as` conversion, and an expanded layer with tracks is turned into null explicitly.

With that value the handler needs only two questions. If a pair exists and its layer is not the target, the timer ends. If there is a target and no pair, a timer starts. For the move from A to B the target is null, A differs from null, and the timer is gone before it can tick. For a move from A to a collapsed C, the target is C, A's timer ends and C gets its own. For repeated events on A, the target equals the stored layer, so neither condition holds and the countdown carries on undisturbed, which matters because drag-over events keep arriving during a drag.

The condition for starting is logically the same as before. The old test was collapsed or empty, and the new one rules a layer out when it is expanded and not empty. `IsLayerEmpty` is still asked only when the layer is expanded, so even the order of evaluation carries over. The interval and the tick subscription are unchanged as well.

Two consequences follow from the rule. Going from A to B and back to A within the interval now begins a new full delay, whereas today the first countdown simply continues and A opens early. That is what the task asks for, and it matches what already happens when the detour passes over a collapsed layer. Also, if the hovered layer becomes expanded and has tracks while its own countdown runs, the next drag-over event ends the timer. Nothing is lost there, as the tick would only have set `Expanded` to true again.

The drop and leave handlers need attention too. They stop the timer and clear the field but never dispose it, unlike the drag-over branches. A Windows Forms `Timer` is a disposable component, and once the field is cleared nothing in those handlers can release it any more. Since every way of ending a hover should do the same three things, I put them in one private method, `StopExpansionTimer`, which does nothing when no pair exists. That lets drop and leave call it without a check of their own.

The tick handler has a related weakness. It stops and disposes the timer at the start but clears the field only after the action. If `AddTrack` or the `Expanded` setter throws, the field keeps a pair with a dead timer and the same layer. Further drag-over events on that layer then find a matching pair, start nothing, and the layer stays unresponsive until the pair is cleared some other way. Copying the layer into a local, ending the timer through the shared method and only then acting removes that state.

The order in the tick handler matters: the layer has to be read before the pair is cleared, or the action would have nothing to work on. The check that the sender is the current timer stays in front of all this, so a late tick from a discarded timer is still ignored. I leave the exception itself alone, because whoever handles it today should still get it.

The panel creates this manager by passing itself to the constructor, and I touch neither that signature nor that of any public or protected member, so that line keeps compiling and working. The description at the top and the note on the field should state the rule plainly, and the comment that excuses the running timer has to go because it would be false.

A test should pin down the A to B move first: after more than the interval on B, A is still collapsed. The same move from E should leave the chapter without a new track. Beyond that, resting on A for the whole interval must still expand it, resting on E must still add exactly one track, and a return to A must wait the full delay. These need a message loop for the timer to tick, so they probably have to run against a real panel, or be checked by hand if no such setup exists.

@@ -1,8 +1,9 @@
 /*
  * Expands a collapsed layer, or gives an empty layer a new track, when a drag hovers over it on
  * the chapter panel for a set time. One timer at a time is kept, paired with the hovered layer.
- * Drag-over starts it, and moving to another layer or off all layers, dropping, or leaving the
- * panel stops it. The tick handler acts only if the tick comes from the current timer.
+ * Drag-over starts it, and moving to any other layer (collapsed, empty or expanded) or off all
+ * layers, dropping, or leaving the panel stops and disposes it. The tick handler acts only if the
+ * tick comes from the current timer.
  */
 using System;
 using System.Windows.Forms;
@@ -51,7 +52,8 @@
 		
 		private EditableChapterPanel _parentPanel;
 		/// <summary>
-		/// Null while no hover timer runs; at most one exists at a time.
+		/// Null while no hover timer runs; at most one exists at a time, and only for the layer
+		/// that the drag is hovering over.
 		/// </summary>
 		private TimerLayerMap _timerLayerExpansionMap=null;
 
@@ -75,67 +77,60 @@
 			// picking.
 			System.Drawing.Point p=_parentPanel.PointToClient(new System.Drawing.Point(drgevent.X,drgevent.Y));
 			IPickable hit=_parentPanel.ShowRepresentation.PickObject(p,EditableChapterPanel.PERMITTED_PICKING_TYPES_DRAG_DROP);
-			if(hit is LayerRepresentation)
+			// Only a collapsed or an empty layer is a target; anything else under the pointer, an
+			// expanded layer with tracks included, counts as no target.
+			LayerRepresentation targetLayer=hit as LayerRepresentation;
+			if(targetLayer!=null&&targetLayer.Expanded&&!_parentPanel.IsLayerEmpty(targetLayer))
 			{
-				LayerRepresentation hitLayer=(LayerRepresentation)hit;
-				// Collapsed or empty layers start a timer; hovering an expanded, non-empty layer
-				// leaves any running timer as it is.
-				if(!hitLayer.Expanded||_parentPanel.IsLayerEmpty(hitLayer))
-				{
-					// Moving onto a different layer discards the old timer, so the delay restarts
-					// and the full timeout must pass over one layer.
-					if(_timerLayerExpansionMap!=null&&_timerLayerExpansionMap.Layer!=hitLayer)
-					{
-						_timerLayerExpansionMap.Timer.Stop();
-						_timerLayerExpansionMap.Timer.Dispose();
-						_timerLayerExpansionMap=null;
-					}
-					// Repeated drag-over events on the same layer keep the existing timer rather
-					// than restarting it.
-					if(_timerLayerExpansionMap==null)
-					{
-						_timerLayerExpansionMap=new TimerLayerMap();						
-						Timer timer=new Timer();
-						timer.Interval=EditableChapterPanel.LAYER_EXPANSION_TIMEOUT_DRAG_DROP_HOVER;
-						timer.Tick+=new EventHandler(OnTimeoutLayerExpansionDragDrop);
-						_timerLayerExpansionMap.Timer=timer;
-						_timerLayerExpansionMap.Layer=hitLayer;
-						timer.Start();
-					}
-				}
+				targetLayer=null;
 			}
-			else
+			// Leaving the layer the timer was started for ends the timer, so the delay restarts
+			// and the full timeout must pass over one layer.
+			if(_timerLayerExpansionMap!=null&&_timerLayerExpansionMap.Layer!=targetLayer)
 			{
-				if(_timerLayerExpansionMap!=null)
-				{
-					_timerLayerExpansionMap.Timer.Stop();
-					_timerLayerExpansionMap.Timer.Dispose();
-					_timerLayerExpansionMap=null;
-				}
+				StopExpansionTimer();
+			}
+			// Repeated drag-over events on the same layer keep the existing timer rather than
+			// restarting it.
+			if(targetLayer!=null&&_timerLayerExpansionMap==null)
+			{
+				_timerLayerExpansionMap=new TimerLayerMap();
+				Timer timer=new Timer();
+				timer.Interval=EditableChapterPanel.LAYER_EXPANSION_TIMEOUT_DRAG_DROP_HOVER;
+				timer.Tick+=new EventHandler(OnTimeoutLayerExpansionDragDrop);
+				_timerLayerExpansionMap.Timer=timer;
+				_timerLayerExpansionMap.Layer=targetLayer;
+				timer.Start();
 			}
 		}
 
 
 		private void OnDragDrop(object sender, DragEventArgs drgevent)
 		{
-			if(_timerLayerExpansionMap!=null)
-			{
-				_timerLayerExpansionMap.Timer.Stop();
-				_timerLayerExpansionMap=null;
-			}
+			StopExpansionTimer();
 		}
 
 		private void OnDragLeave(object sender, EventArgs e)
 		{
-			if(_timerLayerExpansionMap!=null)
-			{
-				_timerLayerExpansionMap.Timer.Stop();
-				_timerLayerExpansionMap=null;
-			}
+			StopExpansionTimer();
 		}
 
 		#endregion
 		#region Hilfsmethoden
+
+		/// <summary>
+		/// Ends the current hover: stops and disposes its timer and forgets its layer. Does
+		/// nothing if no hover timer runs.
+		/// </summary>
+		private void StopExpansionTimer()
+		{
+			if(_timerLayerExpansionMap!=null)
+			{
+				_timerLayerExpansionMap.Timer.Stop();
+				_timerLayerExpansionMap.Timer.Dispose();
+				_timerLayerExpansionMap=null;
+			}
+		}
 
 		private void OnTimeoutLayerExpansionDragDrop(object sender, EventArgs e)
 		{
@@ -144,22 +139,22 @@
 			// action run once.
 			if(_timerLayerExpansionMap!=null&&timer==_timerLayerExpansionMap.Timer)
 			{
-				timer.Stop();
-				timer.Dispose();
+				// The hover ends before the action runs, so a later hover can start a new timer
+				// even if the action fails.
+				LayerRepresentation layer=_timerLayerExpansionMap.Layer;
+				StopExpansionTimer();
 				// An empty layer gets a new track in the represented chapter instead of being
 				// expanded.
-				if(_parentPanel.IsLayerEmpty(_timerLayerExpansionMap.Layer))
+				if(_parentPanel.IsLayerEmpty(layer))
 				{
 					Track track = new Track();
-					track.Layer = _timerLayerExpansionMap.Layer.RepresentedLayer;
+					track.Layer = layer.RepresentedLayer;
 						_parentPanel.ChapterRepresentation.RepresentedChapter.AddTrack(track);
 				}
 				else
 				{
-					_timerLayerExpansionMap.Layer.Expanded=true;
+					layer.Expanded=true;
 				}
-				// Cleared so a later hover can start a new timer.
-				_timerLayerExpansionMap=null;				
 			}	
 		}
 
